Property lookup by name ignores which control is being asked about. When two property ids share a name but belong to different controls, the first enum value always wins, so asking whether a control type contains a given member can answer no even though a later id of that name is declared for exactly that type. We want to turn a property name into an id, or an id name, for a given control type, preferring the id declared closest to that type, and the containment check should then answer correctly. Lookups by name alone must keep their results.

The weak spot is `GetId(string propName)`. It walks the ids, compares each name with `object.Equals` and takes the first match, and its own comment admits that when names repeat the first enum value wins. That is a reasonable rule when a name is all the caller has. It is the wrong rule when the caller also knows the control type, because the declaring types are exactly what tells two ids with the same name apart.

`Contains` is where this does harm. It receives both a control type and a member, but it first reduces the member to a single id by name and only then checks whether a declaring type of that id is assignable from `companentType`. If the name belongs to several ids, all but the first are never considered. Whether the enum really holds repeated names today I still have to check, but the comment in `GetId` allows for them, and common names such as Text probably invite them.

Take a concrete case: the first id named Text is declared by `N.Label`, a later one named Text is declared by `N.Button`, and the two classes are unrelated. For `N.Button` and a member called Text, the present `Contains` gets the `N.Label` id, finds that `N.Label` is not assignable from `N.Button`, and returns false. With the lookup restricted to ids that apply to the type, the `N.Label` id drops out, the `N.Button` id remains, and the answer is true. For `N.Label` the answer is true both before and after.

The simplest repair would be to loop over all matching ids inside `Contains` alone. That fixes the yes-or-no question but leaves callers with no way to obtain the id that made it true; `GetId("Text")` would still hand them the `N.Label` one for a button. So I prefer an overload, `GetId(Type ctrlType, string propName)`, and let `Contains` simply ask whether it gives an id. The containment answer and the id then cannot disagree. `PropNameToIdName` gets the same overload, since it is only the string form of the same lookup.

Filtering by type does not always leave one candidate. If a base class `N.Control` and a derived `N.TextBox` each have their own id for Text, both apply to `N.TextBox`. Taking the first enum value here would repeat the original arbitrariness on a smaller scale, so the new lookup walks from `ctrlType` up through `BaseType` and returns the first id whose declaring types include the class it has reached. With the `N.Control` id earlier in the enum, `GetId("Text")` keeps returning that one, while the typed lookup for `N.TextBox` returns the `N.TextBox` id. For a sibling deriving only from `N.Control`, the typed lookup returns the `N.Control` id.

Interfaces need a fallback, because a walk along `BaseType` never meets them. If the only applicable ids are declared by interfaces, the loop finishes without a result and I take the first remaining id in enum order. If two ids tie on the same class, enum order decides as well. A name with no applicable id gives null, and the id-name overload turns that into an empty string, just as the untyped one does. A null `ctrlType` leaves no candidates, because `IsAssignableFrom(null)` is false, so the result is null there too.

The rule for when an id applies currently stands in two places, once in `GetPropIds(Type ctrlType)` and once in `Contains`, and the new lookup would be a third. I move it into a small static helper, `appliesTo`, which takes the declaring types and the control type. `GetPropIds(Type ctrlType)` keeps iterating the groupings in the same order with the same test, which matters because `CtrlInfos` passes it the type for a `CtrlId` and returns the sequence as it comes.

The name comparison likewise goes into one private method, `getIdsByName`, used by both `GetId` overloads. It stays lazy, so the untyped lookup still stops at the first hit, and it keeps the exact comparison. Since the name filter runs first in the typed lookup, declaring types are only requested for ids whose name already matches.

For callers, the visible difference is in `Contains`. It can turn from false to true when a name repeats, and never from true to false: if the first id of that name applies today, it is still among the candidates. When names are unique, nothing changes. The overloads differ in their number of parameters, so existing direct calls to `GetId` and `PropNameToIdName` keep binding to the methods they use now.

A test needs a stub finder that gives two ids the same name. It should pin that `Contains` is true for both unrelated declaring classes and false for a third, that `GetId(string)` still returns the first enum value, and that the typed lookup picks the derived class's id even when the base class's id comes earlier. One case where only an interface declares the property, and one with an unknown name giving null and an empty id name, cover the rest.

@@ -3,6 +3,8 @@
  * and its declaring types. From these it finds the ids that apply to a control type, converts
  * between property names and id names, and builds full names as the declaring type's FullName, a
  * dot and the property name. Every query walks all enum values and calls the finder again.
+ * Several ids may share a property name; the lookups that take a control type tell them apart by
+ * their declaring types.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,14 @@
 
         public IEnumerable<CtrlPropId> GetPropIds(Type ctrlType)
         {
+            foreach (var x in this.GetPropIds()) if (appliesTo(x, ctrlType)) yield return x.Key;
+        }
+
+        private static bool appliesTo(IEnumerable<Type> declaringTypes, Type ctrlType)
+        {
             // An id applies when any of its declaring types is ctrlType itself or a base class or
             // interface of it.
-            foreach (var x in this.GetPropIds()) if (x.Any(y => y.IsAssignableFrom(ctrlType))) yield return x.Key;
+            return declaringTypes.Any(x => x.IsAssignableFrom(ctrlType));
         }
 
         #region from ParseId
@@ -52,9 +59,33 @@
         #region from GetId
         public CtrlPropId? GetId(string propName)
         {
-            // The nullable cast makes no match return null; names must be equal exactly, and when
-            // names repeat the first enum value wins.
-            return this.GetIds().Cast<CtrlPropId?>().FirstOrDefault(x => object.Equals(this.GetName(x.Value), propName));
+            // The nullable cast makes no match return null; when names repeat the first enum value
+            // wins.
+            return this.getIdsByName(propName).Cast<CtrlPropId?>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks the name up among the ids that apply to ctrlType only; null when there is none.
+        /// </summary>
+        public CtrlPropId? GetId(Type ctrlType, string propName)
+        {
+            var ids = this.getIdsByName(propName).Where(x => appliesTo(this.GetDeclaringTypes(x), ctrlType)).ToList();
+
+            // When a derived class and its base both declare the name, the class nearest to
+            // ctrlType wins.
+            for (var type = ctrlType; type != null; type = type.BaseType)
+            {
+                foreach (var id in ids) if (this.GetDeclaringTypes(id).Contains(type)) return id;
+            }
+
+            // What is left is declared by interfaces only; the first enum value wins.
+            return ids.Cast<CtrlPropId?>().FirstOrDefault();
+        }
+
+        private IEnumerable<CtrlPropId> getIdsByName(string propName)
+        {
+            // Names must be equal exactly.
+            return this.GetIds().Where(x => object.Equals(this.GetName(x), propName));
         }
         #endregion
 
@@ -63,6 +94,11 @@
         /// An unknown name gives a null CtrlPropId?, whose ToString is an empty string.
         /// </summary>
         public string PropNameToIdName(string propName) { return this.GetId(propName).ToString(); }
+
+        /// <summary>
+        /// As above, but only for ids that apply to ctrlType; an empty string when there is none.
+        /// </summary>
+        public string PropNameToIdName(Type ctrlType, string propName) { return this.GetId(ctrlType, propName).ToString(); }
         #endregion
 
         #region from IdToIdName
@@ -100,11 +136,9 @@
 
         public bool Contains(Type companentType, MemberDescriptor md)
         {
-            var id = this.GetId(md.Name);
-            if (id == null) return false;
-            // The member is matched by name only, then counts when any declaring type of that id
-            // is companentType or one of its bases or interfaces.
-            return null != this.GetDeclaringTypes(id.Value).FirstOrDefault(x => x.IsAssignableFrom(companentType));
+            // The member is matched by name among the ids that apply to companentType, so an id of
+            // the same name on an unrelated control does not hide it.
+            return this.GetId(companentType, md.Name) != null;
         }
 
 
